The memory alert panel looks for a diagnostic script on only one of the devices that have scripts, and takes the first script sharing any trigger code with the alert. On a machine with several memory devices, the link can be disabled although another device has a suitable script, or can open a script covering only part of what the alert reports. Consider every such device and offer the script that shares the most trigger codes with the alert. When candidates fit equally well, the choice must be the same every time. The link stays disabled only when nothing matches.

The lookup in hasAndGetDeviceAndScript asks getDevicesScripts for a Hashtable that maps device keys to lists of scripts. It then reads the key at index 0 and the value at index 0, and nothing else. Every other device in that table is ignored, even though the call receives the whole deviceList. On a machine where the table has one entry this makes no difference, but with two or more entries the result depends on which key happens to come first.

That position means nothing. A Hashtable gives its keys in no fixed order, so index 0 is not the first slot, the largest module or the one the event concerns. If the device in that position has no script sharing a trigger code, the method returns false, and the header comment says what follows: the link is disabled and its image hidden. The user is then told there is nothing to run while a suitable script may sit under the next key.

The second weakness is inside the loop over scripts. It sets valFound as soon as one code is shared, stores the script and returns. One shared code is enough, however many codes the alert carries. A script that covers one of them beats a later script that covers all of them, purely because it is earlier in the list.

Take an alert with codes {A, B} and a table with devices d1 and d2, where d1 has a script X with {C} and d2 has a script Y with {B, D}. If d1 is at index 0, the present code compares X, finds nothing, and returns false; Y is never loaded. With the new loop, X scores 0 and is passed over, Y scores 1, and the method returns true with d2 and Y stored. If d2 is at index 0 today, the present code already finds Y, which shows how arbitrary the outcome is.

For the ranking, take one device with X {B} and Y {A, B} against the same alert {A, B}. Today X shares B, so it wins and Y is not looked at. With counting, X scores 1 and is held for the moment, then Y scores 2, which is strictly more, and replaces it. The link then opens the script that covers both codes.

I considered leaving the first-match rule alone and only widening the search to all devices. That would cure the disabled link, but it would make the other problem more visible: with more candidates in play, stopping at the first partial match would discard more good ones. Offering the user a choice among all matches is the other obvious route, but it needs readable names for devices and scripts, and hasAndGetDeviceAndScript reads none. A single link with the best candidate behind it keeps the panel as simple as it is.

Ties need a rule. Within a device, only a strictly higher count replaces the current choice, so the earlier script in the list still wins, as it does today when scripts match equally. Across devices, I sort the keys with StringComparer.Ordinal before looping, so the lowest key wins an equal match. Without the sort, the same alert could point at different devices on different occasions. Ordinal comparison also keeps the user's culture out of the decision.

Once keys are visited in sorted order, the value has to be fetched by key and not by position. Indexing deviceScriptDictionary with iDevice is the direct way to do that, and it removes the reliance on Keys and Values being enumerated in step. The existing comment about that pairing has to go, since it would describe something the code no longer does. A key that deviceDictionary does not contain is skipped with continue, where today an unknown key in the first position ends the search altogether.

The present code assigns the device field before any script has been compared, so a failed lookup can leave a device stored with no script. I assign device and script together, at the moment a candidate becomes the best. That matters more now than before: with several devices in the loop, an early assignment could pair the last device visited with a script found under another one. Keeping the two assignments side by side rules that out.

For the score I count how many of the alert's codes appear among the script's codes, in a small helper, countSharedTriggerCodes. Going through the alert's codes means that a script listing the same code twice gains nothing by it, and that the score can never exceed alertTCList.Count. The present check asks the question the other way round, with alertTCList.Contains. The two directions agree as long as equality on TriggerCode is symmetric, which it probably is, since any sensible Equals has to be.

The upper limit also gives a natural stopping point. Today the method leaves at the first hit, so it constructs few Script objects. The new one may have to construct one for every script of every device, and that probably reads a file each time. When a candidate shares every code of the alert, nothing later can beat it, so the method returns true right there. An alert with a single code therefore still stops at its first match within the sorted order. An alert with no codes scores 0 everywhere and cannot trip this exit, because it sits inside the test for a strictly higher count.

Loading more scripts has one consequence I accept knowingly. If the Script constructor throws on a damaged file, a bad script behind a partial match can now be reached where it was not before. A bad script ahead of the match already has that effect today, and the loop does nothing about it. Whether the constructor really throws still has to be checked; I do not want to swallow exceptions here on a guess.

Some things I leave as they are on purpose. Only the first test run spec's trigger codes are compared, and scripts without specs or codes are still skipped. Widening that would raise the question of which spec the running page starts with, which is a separate matter. The method keeps its name and its boolean result, and AlertRendererFactory goes on building the control from an alert exactly as it does now. The header comment and the method summary need new wording, because both describe a search for any matching pair.

A test should pin down four cases with made-up tables. A match that exists only under the second key must give true and store that second device with its own script. With X {B} and Y {A, B} under one device, Y must be chosen whichever comes first. Two devices with equally good scripts must always yield the lower key, regardless of the order in which they were put in the table. And when nothing is shared, or the alert has no codes, the result must be false with neither field set.

@@ -1,10 +1,11 @@
 /*
  * Shows a memory diagnostic alert as a panel with a dated header, a memory icon and a link that
  * opens a script running page. The alert constructor fills the header, then
- * hasAndGetDeviceAndScript looks for a matching device and script and stores them in the device
- * and script fields. The Click handler on both the link label and its image passes those two
- * fields to ShowScriptRunningPage. When the lookup fails, the link is disabled and its image
- * hidden instead.
+ * hasAndGetDeviceAndScript looks through every device that has scripts for the script sharing the
+ * most trigger codes with the alert and stores that pair in the device and script fields. The
+ * Click handler on both the link label and its image passes those two fields to
+ * ShowScriptRunningPage. When the lookup fails, the link is disabled and its image hidden
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,10 @@
     }
 
     /// <summary>
-    /// Returns true only when the event's device type is memory, a device maps to scripts, and one
-    /// script's first test run spec shares a trigger code with the alert; on true, the device and
-    /// script fields are set.
+    /// Returns true only when the event's device type is memory and the first test run spec of at
+    /// least one script, of any device that maps to scripts, shares a trigger code with the alert.
+    /// On true, the device and script fields hold the pair that shares the most codes; on false,
+    /// neither is set.
     /// </summary>
     private bool hasAndGetDeviceAndScript() {
 
@@ -118,20 +120,26 @@
 
       Hashtable deviceScriptDictionary = MainController.Instance.getVendorAssociationManager().getDevicesScripts(deviceList, ActType.Alert);
 
+      // How many of the alert's trigger codes the best script so far shares; 0 means no match yet.
+      int bestSharedCount = 0;
+
 
       if (deviceScriptDictionary != null && deviceScriptDictionary.Count > 0) {
 
-        // Only the first key is examined; the Values entry at index 0 below pairs with it because
-        // a Hashtable enumerates Keys and Values in the same order.
-        string iDevice = (string)new ArrayList(deviceScriptDictionary.Keys).ToArray().GetValue(0);
-
-        if (deviceDictionary.ContainsKey(iDevice)) {
-
-          this.device = (Device)deviceDictionary[iDevice];
-
-          List<TriggerCode> alertTCList = vistaMemoryAlert.MemoryDiagnosticEvent.alertTriggerCodes();
-
-          foreach (string iScript in (ArrayList)new ArrayList(deviceScriptDictionary.Values).ToArray().GetValue(0)) {
+        List<TriggerCode> alertTCList = vistaMemoryAlert.MemoryDiagnosticEvent.alertTriggerCodes();
+
+        // A Hashtable gives its keys in no fixed order. Sorting them makes the same device win
+        // every time when the scripts of two devices match equally well.
+        ArrayList deviceKeys = new ArrayList(deviceScriptDictionary.Keys);
+        deviceKeys.Sort(StringComparer.Ordinal);
+
+        foreach (string iDevice in deviceKeys) {
+
+          if (!deviceDictionary.ContainsKey(iDevice)) {
+            continue;
+          }
+
+          foreach (string iScript in (ArrayList)deviceScriptDictionary[iDevice]) {
 
             Script script = new Script(vistaMemoryAlert.MemoryDiagnosticEvent.getScriptPath(iScript));
 
@@ -147,25 +155,22 @@
               continue;
             }
 
-            bool valFound = false;
-
-            foreach (TriggerCode code in triggerCodes1) {
-
-              if (alertTCList.Contains(code)) {
-
-                valFound = true;
-                break;
-
+            int sharedCount = countSharedTriggerCodes(alertTCList, triggerCodes1);
+
+            // The script sharing the most codes wins, and the earlier one wins a tie. E.g. alert
+            // codes {A, B}, scripts X {B, D} and Y {A, B}: X is taken first, then Y replaces it.
+            if (sharedCount > bestSharedCount) {
+
+              bestSharedCount = sharedCount;
+
+              // Both fields are set together so that a script is never paired with another device.
+              this.device = (Device)deviceDictionary[iDevice];
+              this.script = script;
+
+              // No later script can share more than all of the alert's codes.
+              if (sharedCount == alertTCList.Count) {
+                return true;
               }
-
-            }
-
-            // The first script sharing any code wins. E.g. alert codes {A, B}, scripts X {C} and Y
-            // {B, D}: X is skipped, Y is chosen.
-            if (valFound) {
-
-              this.script = script;
-              return true;
             }
           }
 
@@ -175,7 +180,29 @@
 
 
 
-      return false;
+      return bestSharedCount > 0;
+    }
+
+    /// <summary>
+    /// Returns how many of the alert's trigger codes are among the script's trigger codes. A code
+    /// that the script lists twice counts once, so the result never exceeds the number of alert
+    /// codes.
+    /// </summary>
+    private int countSharedTriggerCodes(List<TriggerCode> alertCodes, List<TriggerCode> scriptCodes) {
+
+      int count = 0;
+
+      foreach (TriggerCode code in alertCodes) {
+
+        if (scriptCodes.Contains(code)) {
+
+          count++;
+
+        }
+
+      }
+
+      return count;
     }
 
     private void alertLinkLabel_Click(object sender, EventArgs e) {
